The Flash dialog exists to attach databases kept on flash drives, but the drive tree is built only once, when the dialog opens. A flash drive plugged in or pulled out while the dialog is open never shows up or disappears, so the user has to close and reopen the dialog. I want a button next to Attach and Detach that reloads the drive list on demand. If the previously selected item still exists afterwards it should be selected again. If it does not, the path box should be empty and both buttons disabled, with no error.

The dialog is opened modally from the manager form with ShowDialog, and the test suite only constructs and disposes it. As far as I understand the form, the drive nodes are built once while it is constructed, and everything after that is lazy filling of folders and .mdf files under nodes that already exist. Nothing ever asks the system for the list of logical drives a second time. For a dialog whose label and help text are all about databases on a flash drive, that gap matters: the typical order is to open the dialog, notice the stick is not in, insert it, and then find that its letter never shows up.

The fix is a Refresh button beside the other two. I considered doing it automatically, for example from the Activated handler that is already wired to frmFlash_Load. But Activated fires every time focus comes back, including after each message box that the attach and detach handlers show. Rebuilding the tree at those moments would throw away the user's expanded folders at random. An explicit button keeps the user in control and costs one control and one handler.

The button goes into InitializeComponent next to the others. It is declared beside btnClose, created beside it, and placed below btnDetachDB at (328, 104). That is the same column and the same 80 by 23 size, one step further down than Detach sits below Attach. It gets TabIndex 5, so the existing tab order stays as it is, and it is added to Controls next to btnClose. The close button's caption is Russian, so the new caption is "Обновить". It also gets a help string through helpProvider1, in the same "-ing" English phrasing the Attach and Detach help strings use.

The handler, btnRefresh_Click, first remembers dbPath and then rebuilds the tree with LoadTree. Right after that it clears dbPath, nodeName and the text box. The reset matters because the old selection belongs to nodes that no longer exist. Clearing a TreeView that has a selected node may also raise AfterSelect on a sibling while the nodes are being removed, which would leave half-updated values in the fields. Resetting after the rebuild, rather than before it, covers both cases.

Restoring the selection needs a way to get from a stored path back to a node in the new tree, and FindNode provides it. dbPath was produced by TreeNode.FullPath, so splitting it on the tree's own PathSeparator gives back the node texts in order. FindNode walks them from the root collection. At each level it looks for a child whose text matches, ignoring case through String.Compare with ignoreCase true. If a level has no match, it returns null. Ignoring case costs nothing and keeps the lookup forgiving. dbPath keeps the original case, since only the text box is lowercased, but file systems here do not care about case anyway.

The tree is filled lazily, so a folder on the way may have no children yet when FindNode reaches it. In that case FindNode fills it with AddDirectories followed by AddFiles, in that order. AddDirectories clears the node first, and AddFiles only appends. The last part of the path is skipped on purpose. It is usually the .mdf file, and listing a DirectoryInfo built on a file path followed by a backslash would only throw and be swallowed. The fill also happens only when the node has no children, so a folder that LoadTree already filled one level ahead is not rebuilt.

Once a node is found, the handler assigns it to SelectedNode. That raises AfterSelect, which stores dbPath and nodeName, writes the lowercased path into the box, and fills the next level. I reuse it deliberately, so the refreshed state comes from exactly the same code as a mouse click. Setting SelectedNode should also make the node visible by expanding its parents. That expansion raises BeforeExpand, which fills one level ahead as it always does.

Clearing the text box exposes a real problem in txtDBAddress_TextChanged. Today it builds new FileInfo(txtDBAddress.Text) without any check, and FileInfo rejects an empty string with an ArgumentException. Nothing in the handler catches that. Until now the box never went back to empty, because it starts empty and is only ever written with a FullPath. The refresh makes an empty box a normal state. So the handler now first checks for empty text, disables both buttons and returns. Every other text still goes through the exact ".mdf" comparison as before. I am updating its summary so that it describes the empty case as well as the two existing examples.

Take a first example. The dialog is opened with no stick inserted, then a stick appears as E:, holding E:\Data\Sales.mdf. Under the present code there is no E: node, and the only way to reach the file is to close and reopen the dialog. With the button, the user clicks it, and the rebuilt tree contains E:. Nothing was selected before, so previous is empty, the length check fails, and no lookup happens. The box stays as it was (empty), the buttons stay disabled, and the user browses to the file normally.

A second example: the user selects F:\Sales.mdf, so the box reads "f:\sales.mdf" and both buttons are enabled. The stick is then pulled and Refresh clicked. Previous is "F:\Sales.mdf" and splits into "F:" and "Sales.mdf". The rebuilt tree has no F: node, so FindNode returns null at the first level. The box was set to "", which now disables both buttons without a FileInfo being built, and dbPath and nodeName are both empty. If the stick is still present instead, FindNode matches F:, then matches Sales.mdf among the files LoadTree added one level ahead. Selecting that node brings the box back to "f:\sales.mdf" with both buttons enabled.

A few edge cases follow from this. If the previous selection was a drive or a folder, FindNode returns that node and selecting it leaves the buttons disabled, exactly as a click would. If a folder along the path was renamed, the lookup stops there and the dialog ends up in the cleared state. If the text box already held "" before the reset, assigning "" raises no TextChanged. That is harmless, because in that state the buttons are already disabled. Refresh does not touch frmManager.flashAttached. That flag describes the server, not the tree, so a reload must not change it.

The attach and detach handlers stay untouched. They read dbPath and nodeName, and after a refresh those hold either the restored selection or empty strings while the buttons are disabled, so neither handler can run with stale values. The constructor path is also unchanged. The test that constructs and disposes the form keeps working, since the new button is created and added like the others, and the new handler only runs on a click.

A test should pin down several things. A refresh with nothing selected leaves both buttons disabled. A refresh whose stored path no longer resolves also leaves them disabled and does not throw from TextChanged. A refresh whose path still resolves selects a node whose FullPath equals the old dbPath and enables the buttons for an .mdf. FindNode should also be checked for case-insensitive matching and for returning null on a missing middle segment.

@@ -40,6 +40,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRefresh;
 		public frmFlash()
 		{
 			InitializeComponent();
@@ -137,6 +138,37 @@
 			}
 		}
 		/// <summary>
+		/// Walks the freshly loaded tree along a full path such as "D:\Data\Sales.mdf", matching
+		/// node texts without regard to case and filling folders on the way with AddDirectories
+		/// and AddFiles. Returns null when any part of the path is no longer there.
+		/// </summary>
+		private TreeNode FindNode( string fullPath )
+		{
+			string[] parts=fullPath.Split(tvBrowserFoldersAndFiles.PathSeparator.ToCharArray());
+			TreeNodeCollection nodes=tvBrowserFoldersAndFiles.Nodes;
+			TreeNode found=null;
+			for (int p=0; p<parts.Length; p++)
+			{
+				found=null;
+				foreach (TreeNode tn in nodes)
+					if (String.Compare(tn.Text,parts[p],true)==0)
+					{
+						found=tn;
+						break;
+					}
+				if (found==null) return null;
+				// Only folders on the way need their children; the last part is the node itself.
+				// Directories must come before files, because AddDirectories clears the node.
+				if (p<parts.Length-1 && found.Nodes.Count==0)
+				{
+					AddDirectories( found );
+					AddFiles( found );
+				}
+				nodes=found.Nodes;
+			}
+			return found;
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -169,6 +201,7 @@
 			this.txtDBAddress = new System.Windows.Forms.TextBox();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnDetachDB
@@ -244,12 +277,24 @@
 			this.btnClose.Text = "Закрыть";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(328, 104);
+			this.btnRefresh.Name = "btnRefresh";
+			this.helpProvider1.SetShowHelp(this.btnRefresh, true);
+			this.btnRefresh.Size = new System.Drawing.Size(80, 23);
+			this.btnRefresh.TabIndex = 5;
+			this.btnRefresh.Text = "Обновить";
+			this.helpProvider1.SetHelpString(this.btnRefresh, "Reloading the list of drives, e.g. after inserting a flash drive");
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// frmFlash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(418, 383);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.txtDBAddress);
 			this.Controls.Add(this.tvBrowserFoldersAndFiles);
 			this.Controls.Add(this.label2);
@@ -375,12 +420,40 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the drive list so that a flash drive inserted or removed while the dialog is
+		/// open shows up, then selects the previously chosen node again if its path still exists.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			string previous=dbPath;
+			LoadTree();
+			// Clearing the tree may leave stale or half-updated selection state behind, so it is
+			// reset before anything is selected again; the empty text disables both buttons.
+			dbPath="";
+			nodeName="";
+			txtDBAddress.Text="";
+			if (previous.Length>0)
+			{
+				TreeNode tn=FindNode(previous);
+				// Selecting raises AfterSelect, which stores the path and name and refills the box.
+				if (tn!=null) tvBrowserFoldersAndFiles.SelectedNode=tn;
+			}
+		}
+
+		/// <summary>
 		/// The comparison is exact, and only AfterSelect lowercases the text. "d:\data\sales.mdf"
 		/// gives ".mdf" and enables both buttons, while a folder such as "d:\data" gives "" and
-		/// disables them.
+		/// disables them. An empty box, which a refresh leaves at least briefly, also disables
+		/// them without building a FileInfo, which would reject an empty path.
 		/// </summary>
 		private void txtDBAddress_TextChanged(object sender, System.EventArgs e)
 		{
+			if (txtDBAddress.Text.Length==0)
+			{
+				btnAttachDB.Enabled=false;
+				btnDetachDB.Enabled=false;
+				return;
+			}
 			FileInfo fi=new FileInfo(txtDBAddress.Text);
 			if (fi.Extension!=".mdf")
 			{
